When a lookup in the file explorer adapter fails and the connection-issue handling absorbs the failure, the caller should get the empty default result. Today, if an earlier attempt of the same call had already returned something before the retry failed, that outdated answer is returned as though the call had succeeded. Callers then cannot tell a failed lookup from a completed one. Every lookup that returns a result should give the default after an absorbed failure, and the exit hooks should receive that same default. Successful calls and failures that are rethrown must behave as they do now.

The last catch of each result-returning method hands the escaped exception to IOperationConnectionIssueDecorator. If OnException answers false, the exception is rethrown. If it answers true, control simply falls out of the catch and goes on to the exit hooks with whatever the local variable holds. Nothing in that catch touches the variable, so the answer an absorbed failure produces depends on what happened before the failure, not on the failure itself.

The comments disagree about what that answer is. GetVersionInfo and GetRecentLocations say the caller gets the default result when the decorator absorbs the exception. GetVersionsList says the method returns with result at its default or last value, and GetLocationRetainedAttributes speaks of the current result. The last two describe the code correctly, and the first two describe what a caller would reasonably expect. An absorbed failure means the call as a whole did not succeed, so a value from an abandoned attempt has no business being its outcome.

The way to reach the bad case is a call that is attempted more than once. Take GetVersionsList where the first attempt returns an object A, say one reporting that the session is not accepted, a retry is requested because of it, and the second attempt throws a connection error. If OnException returns true under the present lines, result is still A and A goes to the exit hooks and the caller. Under the new lines result is set back to default(OperationResult<NdVersionList>) inside the catch, so A is gone before either of them sees it. With a single attempt that throws, result is at its default already, and the assignment changes nothing.

I want the reset after the check on OnException, inside the same catch. At that point the failure is known to be final and known to be absorbed, which is exactly the condition that makes the earlier value invalid. On the rethrow branch the throw leaves the method first, so that path is untouched. A call that never enters this catch does not meet the assignment either, so successful results pass through as they are.

The obvious alternative is to clear the variable at the start of every attempt. That would also change what the retry decorators are given when a later attempt throws, since the held value is probably passed to them along with the exception. I do not know that none of them looks at it, and changing their input could alter how often a call is repeated. There is also a neighbouring case, where the trace decorator swallows an exception before it gets this far. That never reaches this catch, and I leave it alone, because what should be returned there is a separate decision that has to be checked against that decorator.

All six lookups need the same treatment: GetVersionsList, GetVersionInfo, GetRecentLocations, GetSuggestiveRecentLocationsForEmailAddress, GetLocationRetainedAttributes and GetLastSuggestedWorkspace. The suggestive lookup calls its variable retVal, and the methods do not all share one result type, so I write the assignment out with the explicit default(...) form in each. A shared helper would gain little for one assignment. UpdateRecentLocation returns void and has no value that could go stale.

Callers can notice this. The client service passes the results of several of these methods straight on, and the Outlook location view model reads GetLocationRetainedAttributes directly. They may now receive the default where they used to receive an outdated object. That should not be a new kind of answer for them, because an absorbed failure on a first attempt already yields the default. The comments that mention a last or current value have to follow, as does the one in GetLastSuggestedWorkspace that calls the result still default after an absorbed failure.

A test should stub the client so that the first attempt returns a value and the second throws, with a decorator that asks for the retry and a connection-issue decorator that returns true. It should assert that the method returns the default and that the connection-issue OnExit receives the default too. A companion case with OnException returning false should still see the exception thrown, and one where the second attempt succeeds should get that second value. Running these for each of the six methods is worthwhile, since the handler is written out separately in every one.

@@ -174,13 +174,18 @@
             {
                 callException = exception;
 
-                // True swallows the failure, so the method returns normally with result at its
-                // default or last value. False rethrows to the caller, and in that case neither
-                // exit hook runs.
+                // True swallows the failure, so the method returns normally with result reset to
+                // its default. False rethrows to the caller, and in that case neither exit hook
+                // runs.
                 if (!IOperationConnectionIssueDecorator.Value.OnException(callInfo, callException))
                 {
                     throw;
                 }
+
+                // An earlier attempt may have returned a value before a later one failed. That
+                // value is not the outcome of this call, so it must not reach the exit hooks or
+                // the caller.
+                result = default(OperationResult<NdVersionList>);
             }
 
             // Both exit hooks run once, connection-issue first and trace second. They run on
@@ -319,6 +324,10 @@
                 {
                     throw;
                 }
+
+                // Drops version information that an earlier attempt may have returned before the
+                // failure.
+                result = default(OperationResult<NdVersionInformation>);
             }
 
             IOperationConnectionIssueDecorator.Value.OnExit(_, result);
@@ -505,6 +514,9 @@
                 {
                     throw;
                 }
+
+                // Drops a list that an earlier attempt may have returned before the failure.
+                result = default(OperationResult<List<RecentLocationStorageInfo>>);
             }
 
             IOperationConnectionIssueDecorator.Value.OnExit(_, result);
@@ -618,6 +630,10 @@
                 {
                     throw;
                 }
+
+                // The failure was absorbed, so a list from an earlier attempt is dropped and the
+                // caller gets the default.
+                retVal = default(OperationResult<List<RecentLocationStorageInfo>>);
             }
 
             // Connection-issue OnExit runs before trace OnExit, matching the order used in every
@@ -729,12 +745,15 @@
             {
                 callException = exception;
 
-                // If this returns true, the caller gets the current result without an exception,
+                // If this returns true, the caller gets the default result without an exception,
                 // and both exit hooks still run.
                 if (!IOperationConnectionIssueDecorator.Value.OnException(_, callException))
                 {
                     throw;
                 }
+
+                // Drops a template that an earlier attempt may have returned before the failure.
+                result = default(OperationResult<NdProfileTemplate>);
             }
 
             IOperationConnectionIssueDecorator.Value.OnExit(_, result);
@@ -858,10 +877,13 @@
                 {
                     throw;
                 }
+
+                // Drops a location that an earlier attempt may have returned before the failure.
+                result = default(OperationResult<RecentLocationStorageInfo>);
             }
 
             // Both hooks receive the same result that is returned, whether a call returned it or
-            // it is still default after an absorbed failure.
+            // it was reset to default after an absorbed failure.
             IOperationConnectionIssueDecorator.Value.OnExit(_, result);
             ITraceLogCallDecorator.Value.OnExit(_, result);
             return result;
